The character panel lists the hero's HP, DMG and MAGIC, but it never says what the next level-up will add. The gain depends on the hero's rank, so a rank 2 hero gets different gains from a rank 4 hero. Players have to spend coins to find out. Each stat line should show the gain of the next level next to the current value, for example "HP : 500 (+20)". The hint should appear only while the hero's rank still allows another level, so it is never shown for an upgrade the button would refuse.

Today LoadText builds the stats label from three plain lines: "HP : " plus player.Hp, "DMG : " plus player.Damage and "MAGIC : " plus player.MagicPower. BtnUpgrade decides the per-level gains inside its success branch. It is a four-way branch on player.Rank: +40/+10/+20 at rank 4, +30/+8/+15 at rank 3, +20/+6/+10 at rank 2 and +10/+3/+5 otherwise. That table lives only inside the button handler, so the panel has no way to tell the player what pressing the button will give.

The same is true of the level cap. BtnUpgrade tests it with one long condition: level below 40 at any rank, below 60 at rank 2, below 80 at rank 3, below 100 at rank 4. If the preview shows a gain, it must not show one the button would refuse. So the preview needs the same cap test. A hero at rank 2 and level 60 would press the button and get "not enough rank!", and a "(+20)" next to the HP would be a lie.

I want one source for each of these two rules, shared by the label and the button. I will lift the cap condition into a small bool method taking the Player. I will lift the gain table into a method that returns the three gains through out parameters, also keyed off the Player. BtnUpgrade then calls the cap method in its if and adds the three gains to the player. LoadText calls both methods to decide whether and what to print. Copying the table into LoadText would be the obvious alternative. But then the preview could drift from what the button actually applies the first time someone rebalances the numbers. Sharing the code rules that out.

I pass the Player rather than the rank value so I do not have to commit to the exact type of Rank. The existing code only compares it with integer literals, increments it and passes it to ConvertData.Rank. For the outputs I use int for HP and magic and float for damage. The existing code adds the int literals 40, 30, 20, 10 to Hp and 20, 15, 10, 5 to MagicPower, and float literals like 10f to Damage. An int adds cleanly to an int or float field, and a float adds to a float or double field, so the new `+=` lines mean the same thing as the old ones.

The suffix itself comes from a tiny helper that takes the cap flag and the gain. It returns " (+gain)" when the flag is true and string.Empty otherwise. The three stat lines then read "HP : " + player.Hp + suffix + "\n", and so on, keeping the existing prefixes and newlines. A float gain of 6f concatenates as "6", so the damage preview reads "(+6)" rather than "(+6.0)".

Consider a rank 2 hero at level 59 with 500 HP. Today the label reads "HP : 500". With the change it reads "HP : 500 (+20)", and the DMG and MAGIC lines get "(+6)" and "(+10)". If that hero levels up to 60, BtnUpgrade runs LoadText again. The cap test now fails (60 is not below 60 at rank 2), so the label goes back to plain "HP : 520". That matches the "not enough rank!" the button would now give. For a rank 4 hero at level 100 the cap test also fails. No suffix is shown, and the button still answers "max level!" from its unchanged else-if on player.Level >= 100.

I deliberately leave coins out of the preview condition. The preview answers "what would a level give", and the coin label directly beside it already shows coins against the cost. Hiding the gains whenever the player is short on coins would hide exactly the information that helps decide whether to save up. So a hero with too few coins still sees the gains, and the button still says "not enough coin!" first, as it does today.

BtnUpgrade's observable behaviour must not change. The order inside the success branch stays the same: coins deducted and saved, OnCoinChanged, Level += 1, the level-up effect, the stat gains, SaveSetDataPlayer, LoadText, the level-up sound. Only the way the gains are looked up differs. The gains are still read at the current rank, which does not change during a level-up. The three failure branches and their messages, colours and tweens are untouched. BtnUpgradeRank is not touched at all. After a rank-up it already calls LoadText, so the preview automatically switches to the new rank's gains. A rank 1 hero at level 40 moving to rank 2 goes from no suffix (capped at 40) to "(+20)/(+6)/(+10)", since level 40 is below the new cap of 60.

The existing comments have to follow the code. The long comment describing level caps by rank moves onto the new cap method, with its example about rank 2 at level 59 and 60. BtnUpgrade's if gets a short note that the same test drives the preview. The comment listing per-level gains moves onto the gain method. The file's header comment says LoadText derives the two costs. It should also say that LoadText previews the next level's gains while the rank allows one. I will also give _textChiso a summary describing the suffix, because someone reading the field should know its text is no longer just the three raw stats.

Other parts of the program reach into this component by name: GameData writes _textGem.text directly, and the scene code hooks up BtnBack, BtnUpgrade, BtnUpgradeRank and the five slot buttons. None of those names or signatures change, and the new helpers are private, so nothing outside needs to change. No saved data changes either. The preview is display only and nothing about it is written through SaveSetDataPlayer.

A test should pin down several things. The label for a rank 2, level 59 hero ends each stat line with the rank 2 gains. The same hero at level 60 gets no suffix. A rank 4, level 99 hero shows "(+40)", "(+10)" and "(+20)", and at level 100 nothing. And for every rank, one successful BtnUpgrade raises Hp, Damage and MagicPower by exactly the amounts the label showed just before the press.

@@ -4,8 +4,9 @@
  * and written to the static state in CreatDataJson: SaveDataInfo holds the currencies,
  * ListDataPlayer is indexed by PlayerController.Ins.id, and the Change* fields hold the equipped
  * items. Start fills the slot images and then calls LoadText, which derives the two costs that the
- * upgrade buttons read. After a successful upgrade the player is saved and LoadText runs again, so
- * the labels and costs follow the new level or rank. The slot buttons hand off to the inventory
+ * upgrade buttons read, and previews next to each stat what the next level-up would add while the
+ * rank still allows one. After a successful upgrade the player is saved and LoadText runs again, so
+ * the labels, costs and previews follow the new level or rank. The slot buttons hand off to the inventory
  * and equipment-info panels owned by GameData.
  */
 using System.Text;
@@ -20,6 +21,10 @@
     public TextMeshProUGUI _textCoin;
     public TextMeshProUGUI _textGem;
     public TextMeshProUGUI _textDes;
+    /// <summary>
+    /// Shows HP, DMG and MAGIC. While the rank still allows another level, each value is followed
+    /// by the gain the next level-up adds, for example "HP : 500 (+20)".
+    /// </summary>
     public TextMeshProUGUI _textChiso;
     public TextMeshProUGUI _textCoinUpLv;
     public TextMeshProUGUI _textShard;
@@ -82,10 +87,16 @@
         sb.Append("Rank : " + ConvertData.Rank(player.Rank) + "\n");
         sb.Append("Level" + " : " + player.Level);
         _textDes.text = sb.ToString();
+        // The gain suffix uses the same cap and gain table as BtnUpgrade, so it is left off exactly
+        // when the button would answer "not enough rank!" or "max level!". Coins are not considered.
+        bool canLevel = CanLevelUpByRank(player);
+        int gainHp, gainMagic;
+        float gainDamage;
+        GetLevelGain(player, out gainHp, out gainDamage, out gainMagic);
         StringBuilder stringBuilder = new StringBuilder();
-        stringBuilder.Append("HP : " + player.Hp + "\n");
-        stringBuilder.Append("DMG : " + player.Damage + "\n");
-        stringBuilder.Append("MAGIC : " + player.MagicPower);
+        stringBuilder.Append("HP : " + player.Hp + GainText(canLevel, gainHp) + "\n");
+        stringBuilder.Append("DMG : " + player.Damage + GainText(canLevel, gainDamage) + "\n");
+        stringBuilder.Append("MAGIC : " + player.MagicPower + GainText(canLevel, gainMagic));
         _textChiso.text = stringBuilder.ToString();
 
         // The cost is Level*100 plus a bonus of 0 up to level 10, 100 for levels 11-20, 300 for
@@ -428,11 +439,9 @@
         // coin!" rather than "max level!".
         if (CreatDataJson.SaveDataInfo.Coin >= _scotLevelUp)
         {
-            // Level caps by rank: rank 1 or any other rank can level while below 40, rank 2 below
-            // 60, rank 3 below 80 and rank 4 below 100. For example, rank 2 at level 59 may reach
-            // 60, but at 60 it gets "not enough rank!". Each cap equals the level that
-            // BtnUpgradeRank requires for the next rank.
-            if (player.Level < 40 || (player.Level < 60 && player.Rank == 2) || (player.Level < 80 && player.Rank == 3) || (player.Level < 100 && player.Rank == 4))
+            // The level cap by rank is the same test LoadText uses to decide whether to preview
+            // the next level's gains.
+            if (CanLevelUpByRank(player))
             {
                 // Coins are deducted and saved through SaveSetDataInfo before the level changes.
                 // OnCoinChanged then tells listeners the new balance.
@@ -442,33 +451,14 @@
                 player.Level += 1;
 
                 GameData.Instance.effects.Spawn(FxUiUpLevel, transform.position + new Vector3(0, -1.1f, -14), Quaternion.identity);
-                // Per-level gains depend on the current rank: rank 4 gives +40 HP, +10 damage and
-                // +20 magic; rank 3 gives +30/+8/+15; rank 2 gives +20/+6/+10; any other rank
-                // gives +10/+3/+5.
-                if (player.Rank == 4)
-                {
-                    player.Hp += 40;
-                    player.Damage += 10f;
-                    player.MagicPower += 20;
-                }
-                else if (player.Rank == 3)
-                {
-                    player.Hp += 30;
-                    player.Damage += 8f;
-                    player.MagicPower += 15;
-                }
-                else if (player.Rank == 2)
-                {
-                    player.Hp += 20;
-                    player.Damage += 6f;
-                    player.MagicPower += 10;
-                }
-                else
-                {
-                    player.Hp += 10;
-                    player.Damage += 3f;
-                    player.MagicPower += 5;
-                }
+                // Per-level gains depend on the current rank and come from the same table that
+                // LoadText previews.
+                int gainHp, gainMagic;
+                float gainDamage;
+                GetLevelGain(player, out gainHp, out gainDamage, out gainMagic);
+                player.Hp += gainHp;
+                player.Damage += gainDamage;
+                player.MagicPower += gainMagic;
                 // Player stats are saved separately from the coin data saved above.
                 CreatDataJson.SaveSetDataPlayer();
                 // Refreshes the labels and stores the next cost. For example, going from level 10
@@ -504,6 +494,51 @@
             _textNotEnough.DOColor(Color.yellow, 0.1f).SetLoops(27, LoopType.Yoyo);
             SoundController.Instance.PlaySound(SoundController.Instance.Sound.Ui_Button_out);
         }
+    }
+    /// <summary>
+    /// Level caps by rank: rank 1 or any other rank can level while below 40, rank 2 below 60,
+    /// rank 3 below 80 and rank 4 below 100. For example, rank 2 at level 59 may reach 60, but at
+    /// 60 it gets "not enough rank!". Each cap equals the level that BtnUpgradeRank requires for
+    /// the next rank.
+    /// </summary>
+    bool CanLevelUpByRank(Player player)
+    {
+        return player.Level < 40 || (player.Level < 60 && player.Rank == 2) || (player.Level < 80 && player.Rank == 3) || (player.Level < 100 && player.Rank == 4);
+    }
+    /// <summary>
+    /// Per-level gains for the player's current rank: rank 4 gives +40 HP, +10 damage and +20
+    /// magic; rank 3 gives +30/+8/+15; rank 2 gives +20/+6/+10; any other rank gives +10/+3/+5.
+    /// </summary>
+    void GetLevelGain(Player player, out int hp, out float damage, out int magic)
+    {
+        if (player.Rank == 4)
+        {
+            hp = 40;
+            damage = 10f;
+            magic = 20;
+        }
+        else if (player.Rank == 3)
+        {
+            hp = 30;
+            damage = 8f;
+            magic = 15;
+        }
+        else if (player.Rank == 2)
+        {
+            hp = 20;
+            damage = 6f;
+            magic = 10;
+        }
+        else
+        {
+            hp = 10;
+            damage = 3f;
+            magic = 5;
+        }
+    }
+    string GainText(bool canLevel, float gain)
+    {
+        return canLevel ? " (+" + gain + ")" : string.Empty;
     }
     /// <summary>
     /// Button upgrade rank
